Locating the system controller and its channels depends on how deeply the instrument's devices are nested. A device more than three levels below the controller is told there is none, and a channel under a sub-device of the controller never appears in its channel list. Both should work at any depth. Channels directly under the controller must still all be listed, first and in today's order. Deeper ones should follow, limited to those whose signal type can be read, so that callers asking for it do not start failing. Channels below a nested controller with the same unit ID belong to that one.

The two searches here look at the same device tree from opposite ends, and each stops at an arbitrary depth. GetSysconSymbol climbs from a device towards the symbol table, while GetAllChannelDevice goes down from the controller to its channels. The climb gives up after a fixed number of ancestors, and the descent never goes past the first level. Neither limit says anything about what a controller or a channel is, so the answer depends on how an instrument happens to be arranged.

The climb is bounded by TimeoutValue, which is 3. The loop starts at the device's parent and on each pass tests one symbol and then moves up, so it tests the parent, the grandparent and the great-grandparent. The name suggests protection against a search that never ends, but the loop already has its natural stops: it returns null when it meets an ISymbolTable or a symbol whose Parent is null. The count adds only a false negative.

Take a device D whose ancestors are A, B, C and then the controller S. Under the present loop D itself does not match, the three passes test A, B and C, and parentSymbol becomes S just as the loop runs out. The method returns null although S is the very next symbol. With the climb running until the symbol table or a missing parent, S is tested on the fourth pass and returned. If the controller is at A, B or C, the result is the same symbol as today.

I considered simply raising the number. That moves the problem rather than removing it, and nobody choosing the new value would have a better basis for it than for 3. A parent chain in a symbol tree is finite, so a plain while loop over ancestors is enough. It also folds the separate check for a missing first parent into the loop condition: a device with no parent still gets null. I keep the symbol table test ahead of the controller test, so the table itself is never offered as a controller.

The descent has the mirror-image gap. The foreach walks deviceSymbol.Children, skips everything that IsChannelDevice rejects and adds the rest. A detector sitting under the controller is rejected because it is not a channel, and whatever channels it holds are dropped with it. That is inconsistent with the climb, which even today accepts a controller several levels above the starting device: a channel can find its controller while the controller does not list that channel.

For the downward search I prefer a queue to recursion because of ordering. A recursive walk would put a sub-device's channels between the direct ones wherever that sub-device happens to sit. Going level by level keeps the direct channels at the front in their present order, and anything new comes after them. A caller that reads the list by position therefore finds the same entries at the positions it knows. Queue lives in System.Collections.Generic, which is already in use here for List.

Say the controller's children are channel X, a detector holding channel Y, and channel Z, in that order, and Y has a numeric signal type. Today the result is X, Z. The level-by-level walk adds X, puts the detector in the queue, adds Z, and then reaches the detector and adds Y, giving X, Z, Y. A controller with only direct channels gives exactly the list it gives now.

Widening the list carries one real risk. ChannelFlags obtains the controller, lists its channels and asks GetChannnelDeviceSignalType for the type of a channel from there. That method throws an ArgumentException when "_SignalType" is missing or is not numeric. If a deep channel without that property suddenly showed up, a configuration that works today could begin to throw. So a deeper channel is listed only when the property exists, is numeric and has a value.

I do not apply that filter to direct children. They are listed today whether or not their type can be read, and an ArgumentException for such a channel is the existing way of learning that it is badly configured. Quietly hiding it would be a change in results that nothing here calls for. The asymmetry is deliberate, so it deserves a comment at the point where the decision is made.

The next question is who owns a channel when controllers are nested. The climb returns the nearest match, so a channel beneath an inner controller with the same unit ID resolves to the inner one. The descent should agree, and it therefore does not go below a descendant that IsSysconSymbol accepts. I test for a channel first, though, because a direct channel that carries the matching "_UnitID" itself is in the list today and has to stay there.

That rule also settles an odd case. IsSysconSymbol is a plain comparison of GetUnitID with _sysconUnitID, and a symbol without a "_UnitID" reads as an empty string. If someone constructs the repository with an empty unit ID, every such symbol counts as a controller. The descent then does not go below those symbols, so for them the list stays at the direct children, as now. It is not a useful configuration, but at least it does not sprout surprising extra entries.

The walk also meets children that are neither devices nor channels, such as the properties themselves. These probably have either no children or only further properties, so visiting them is harmless, but I cannot assume Children is always a non-null collection for them. I check that before queuing a symbol. Channels are treated as ends of the search: once a symbol is a channel, its own children are not examined for more.

The name "_SignalType" would now be needed both where the type is read and where its presence is checked. I want a single constant for it, so that the filter and the reader cannot drift apart. The reader keeps its cast to INumericProperty and its exception; only the source of the name differs. The opening comment and the one in GetSysconSymbol also have to be corrected, since they speak of channel children and of at most three ancestors.

Tests should pin the boundaries with a small fake symbol tree. For the climb, I would place the controller three, four and perhaps ten levels up, and add one chain that ends at the symbol table and one that ends at a null parent, both expecting null. For the descent, I would check the X, Z, Y order, a deep channel without a signal type being left out while a direct one stays in, and an inner controller keeping its own channels. ChannelFlags should also be checked once against a nested layout, because it can now receive a controller and channels where it previously got null and an empty list.

@@ -1,8 +1,10 @@
 /*
- * Reads properties from device symbols and finds the system controller device and its channel
- * children. A symbol counts as the controller when its "_UnitID" string child equals the unit ID
- * given to the constructor. GetSysconSymbol climbs from a device toward the symbol table to find
- * it, and GetAllChannelDevice and GetChannnelDeviceSignalType then work on that controller symbol.
+ * Reads properties from device symbols and finds the system controller device and the channels
+ * below it. A symbol counts as the controller when its "_UnitID" string child equals the unit ID
+ * given to the constructor. GetSysconSymbol climbs from a device to the nearest controller above
+ * it, however many levels up, and stops at the symbol table. GetAllChannelDevice goes the other
+ * way and lists the channels at any depth below that controller, and GetChannnelDeviceSignalType
+ * reads the signal type of one channel.
  * Missing symbols or non-string properties read as an empty string rather than failing.
  */
 using Dionex.Chromeleon.DDK.V2.Symbols.Client;
@@ -20,9 +22,9 @@
         private string _sysconUnitID = "SCL";
 
         /// <summary>
-        /// Caps how many ancestors GetSysconSymbol checks above the starting device.
+        /// Numeric child of a channel that holds its signal type.
         /// </summary>
-        const int TimeoutValue = 3;
+        private const string SignalTypeID = "_SignalType";
       
         public DevicePropertyRepository(string systemControllerUnitID)
         {
@@ -61,41 +63,30 @@
         /// <returns></returns>
         public ISymbol GetSysconSymbol(ISymbol deviceSymbol)
         {
-            // Checks the device itself, then at most three ancestors: parent, grandparent,
-            // great-grandparent. A controller four levels up is never reached, and meeting the
-            // symbol table or a missing parent ends the search with null.
+            // Checks the device itself, then every ancestor from the parent upward, so the
+            // nearest controller wins. Meeting the symbol table or a missing parent ends the
+            // search with null.
             if (IsSysconSymbol(deviceSymbol))
             {
                 //自分自身が、Syscon
                 return deviceSymbol;
             }
-            if (deviceSymbol.Parent == null)
+            ISymbol ancestor = deviceSymbol.Parent;
+            while (ancestor != null && !(ancestor is ISymbolTable))
             {
-                //親が取れない
-                return null;
-            }
-            ISymbol parentSymbol = deviceSymbol.Parent;
-            for (int i = 0; i < TimeoutValue; i++)
-            {
-                if (parentSymbol == null || parentSymbol is ISymbolTable)
+                if (IsSysconSymbol(ancestor))
                 {
-                    return null;
+                    return ancestor;
                 }
-                if (IsSysconSymbol(parentSymbol))
-                {
-                    return parentSymbol;
-                }
-                if (parentSymbol.Parent == null)
-                {
-                    return null;
-                }
-                parentSymbol = parentSymbol.Parent;
+                ancestor = ancestor.Parent;
             }
             return null;
 
         }
         /// <summary>
         /// 引数のデバイスシンボルは、Sysconデバイスである必要がある。
+        /// Lists the direct channels first, then those of each deeper level. Deeper channels
+        /// without a readable signal type, and channels below a nested controller, are left out.
         /// </summary>
         /// <param name="deviceSymbol"></param>
         /// <returns></returns>
@@ -107,15 +98,31 @@
             {
                 return devices;
             }
-            foreach (ISymbol one in  deviceSymbol.Children)
+            // Level by level, so the direct children keep their order at the front of the list.
+            Queue<ISymbol> pending = new Queue<ISymbol>();
+            pending.Enqueue(deviceSymbol);
+            while (pending.Count > 0)
             {
-                // Only direct children of type Channel are taken; deeper descendants are not
-                // searched.
-                if (IsChannelDevice(one) == false)
+                ISymbol parent = pending.Dequeue();
+                foreach (ISymbol one in parent.Children)
                 {
-                    continue;
+                    if (IsChannelDevice(one))
+                    {
+                        // A direct child is always listed. A deeper channel is listed only when
+                        // its signal type can be read.
+                        if (parent == deviceSymbol || HasSignalType(one))
+                        {
+                            devices.Add(one);
+                        }
+                        continue;
+                    }
+                    if (one.Children == null || IsSysconSymbol(one))
+                    {
+                        // Nothing below it, or a nearer controller that owns what is below it.
+                        continue;
+                    }
+                    pending.Enqueue(one);
                 }
-                devices.Add(one);
             }
             return devices;
         }
@@ -130,7 +137,7 @@
             {
                 throw new ArgumentException("channelDevice is not channel symbol.");
             }
-            INumericProperty property = channelDevice.Child("_SignalType") as INumericProperty;
+            INumericProperty property = channelDevice.Child(SignalTypeID) as INumericProperty;
             if (property == null)
             {
                 throw new ArgumentException("channelDevice is not channel symbol.");
@@ -143,6 +150,14 @@
         {
             // Plain case-sensitive string equality on the "_UnitID" value.
             return GetUnitID(deviceSymbol) == _sysconUnitID;
+        }
+        /// <summary>
+        /// True when the channel has a numeric signal type property that holds a value.
+        /// </summary>
+        private bool HasSignalType(ISymbol channelDevice)
+        {
+            INumericProperty signalType = channelDevice.Child(SignalTypeID) as INumericProperty;
+            return signalType != null && signalType.Value != null;
         }
         private bool IsChannelDevice(Dionex.Chromeleon.DDK.V2.Symbols.Client.ISymbol symbol)
         {
